A hungry StarCatcher rushes at a star at 2.5 times its wander speed until it is almost level with it, then tries to stop dead. A quick fish can cross the small stopping zone in one physics step and jitter from side to side around the star. If it does stop and the star is then eaten or disappears, it hangs motionless until the next wander tick. It should slow down as it closes in, settle without overshooting, and swim off again straight after the chase. Designers should be able to tune the chase speed and the braking distance in the inspector.

The chase has two speeds and nothing between them. While SeenFood is true the velocity is FishMovement * speed * 2.5f, and FishMovement is either a unit vector toward the star or zero. The switch between them sits at a horizontal gap of 0.05 units, so the zone in which the fish may stop is 0.1 units wide, centred on the star. The comment there promises that the fish stops instead of overshooting, but that only holds if a single physics step is short enough to land inside the zone and the stop takes effect in time.

The second condition fails because of the order in FixedUpdate. Movement runs first and FindFood second, so the velocity is always built from the direction chosen on the previous step. When FindFood decides the fish is close enough and sets the direction to zero, Movement has already applied full chase speed for that step, and the fish travels one more step before it obeys.

A worked case shows the effect. Take a speed of 2 and a physics step of 0.02 seconds, which is the Unity default. The chase runs at 5 units per second, or 0.1 units per step. From a gap of 0.12, already heading the right way, the fish reaches 0.02. On the next step FindFood asks for a stop, but the old direction is still in force and the fish ends 0.08 past the star. It then waits a step, turns, comes back to 0.02, runs on to 0.12 on the side it started from, and the cycle begins again. It only ends when the star touches the fish or goes away, or when the fish dies.

The fix I want is a braking curve. Beyond a configurable distance the fish keeps full chase speed; inside it, the speed falls linearly from the chase speed to the plain wander speed as the gap shrinks. I stop at wander speed and not at zero because a curve that fades to nothing makes the last few hundredths of a unit very slow, and the star may be gone before the fish is in place. The existing 0.05 zone still does the final stop.

Braking alone is not a guarantee for a fast fish, so I also cap the speed at the gap divided by the fixed timestep. That is exactly the speed that closes the gap in one step, so as long as the star does not move sideways, one step cannot carry the fish past it. With a speed of 6 and a gap of 0.1, the present code covers 0.3 units and ends 0.2 beyond. With the default braking distance of 0.5, the curve gives 7.8 units per second, the cap lowers it to 5, and the fish lands on the star.

In the earlier case of speed 2 and gap 0.12, the curve gives 2.72 units per second, which is below the cap of 6. The fish moves about 0.054 and is left with about 0.066. The next step runs at about 2.39 and leaves about 0.018, which is inside the stopping zone, so the fish parks there and has no reason to turn round.

I also want the search to run before the move. Then the direction, the decision to stop and the braking speed all come from the same positions, and a stop applies at once. The price is small: whatever Movement changes in a step, FindFood now sees on the following step instead of the same one. For hunger that probably means a chase begins or ends with a shift of one physics step, which I accept.

An obvious alternative is to widen the stopping zone. It would hide the jitter for some speeds and not for others, and it would park the fish farther from the star, where a narrow collider might miss it. Another is to scale FishMovement itself near the star. I prefer to leave that vector as a pure heading during the chase, because the base class probably reads it for things such as facing, and a fractional value would also linger once the chase is over. A separate ChaseSpeed method keeps the pace out of the direction.

Settling properly makes a second gap more noticeable. When the fish is parked, FishMovement is zero, and both branches that end the chase only set SeenFood to false. The wander coroutine picks a new direction and then waits for its full interval, so a fish that has just eaten can hang still until the next tick. I record that the fish is parked and, when the chase ends, give it a fresh direction from the same random range the coroutine uses. A fish that loses its star while still swimming keeps its heading, as it does today, and a dead one gets no new direction.

I track parking with its own flag and do not infer it from SeenFood, since the base feeding code may clear SeenFood itself and the restart would then be missed. Testing FishMovement for zero would be fragile too, because some other rule might set it to zero for its own reasons.

For tuning, the chase multiplier and the braking distance become serialized fields with ranges. The fish is registered through NewFish<StarCatcher>, which takes the type and needs nothing new from these options, and the defaults sit on the fields, so a prefab that has never stored them starts with 2.5 and 0.5. A braking distance of zero bypasses both the curve and the cap and gives plain full speed, which leaves a way back to the abrupt chase. The multiplier cannot go below 1 in the inspector, so the full chase speed is never slower than wandering.

A play mode test should put a hungry fish near a star that stays at one x position, step physics, and check that the sign of the gap never flips and that the fish comes to rest within 0.05 units, for both a slow and a fast fish. A second should remove the star from under a parked fish and check that it gets a new heading on the next step, without waiting for the wander interval. A third should set the braking distance to zero and expect speed times the multiplier at any gap outside the stopping zone.

@@ -1,6 +1,7 @@
 /*
- * A pet fish that chases stars. Each physics step it moves and, once hungry, looks for a "Star"
- * through FindTargetFood, steering horizontally toward it. Hunger drains only in Normal mode.
+ * A pet fish that chases stars. Each physics step it looks for a "Star" through FindTargetFood,
+ * once hungry, and then moves, steering horizontally toward the star and braking as it gets close.
+ * When the chase ends it goes back to wandering. Hunger drains only in Normal mode.
  * Touching a star while hungry eats it, feeds the fish and spawns ItemHold under the coins
  * container, tweened to the tank top in 0.75 seconds.
  */
@@ -10,6 +11,16 @@
 
 public class StarCatcher : Fish
 {
+    [Header("Star chase")]
+    [Tooltip("Top chase speed, as a multiple of the wander speed.")]
+    [SerializeField] [Range(1f, 5f)] float starChaseMultiplier = 2.5f;
+
+    [Tooltip("Horizontal gap to the star, in units, below which the fish brakes. Zero turns braking off.")]
+    [SerializeField] [Range(0f, 3f)] float starBrakeDistance = 0.5f;
+
+    // True while the fish has stopped level with a star and so has no heading of its own.
+    bool isParked;
+
     /// <summary>
     /// Does not call base.Start; it sets up the body, animator, coins container and pet data itself
     /// before starting the wander timer.
@@ -29,7 +40,7 @@
     {
         if (!SeenFood && !IsDead)
         {
-            FishMovement.x = Random.Range(-1f, 1f);
+            PickWanderDirection();
         }
 
         yield return new WaitForSeconds(time);
@@ -42,8 +53,8 @@
 
         if (SeenFood)
         {
-            // Chasing moves at 2.5 times the wander speed.
-            myBody.velocity = FishMovement * speed * 2.5f;
+            // Chasing is faster than wandering, but slows down close to the star.
+            myBody.velocity = FishMovement * ChaseSpeed();
         }
         else
         {
@@ -73,8 +84,9 @@
 
     protected override void FixedUpdate()
     {
+        // Look first, so that Movement steers and brakes on this step's gap to the star.
+        FindFood("Star");
         Movement();
-        FindFood("Star");
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -116,27 +128,71 @@
                     }
                 }
 
-                // Within 0.05 units horizontally the fish stops instead of overshooting the star.
-                if (Mathf.Abs(target.transform.position.x - transform.position.x) > 0.05f)
+                // Within 0.05 units horizontally the fish parks and waits for the star.
+                float gap = StarGap();
+                if (Mathf.Abs(gap) > 0.05f)
                 {
-                    FishMovement = Vector3.Normalize(new Vector3(target.transform.position.x - transform.position.x,
-                                                                     0,
-                                                                     0));
+                    isParked = false;
+                    FishMovement = new Vector3(Mathf.Sign(gap), 0, 0);
                 }
                 else
                 {
+                    isParked = true;
                     FishMovement = Vector3.zero;
                 }
             }
             else
             {
-                SeenFood = false; // the fish lost sights of foods
+                StopChase(); // the fish lost sights of foods
             }
         }
         else
         {
-            SeenFood = false; // the fish lost sights of foods
-        }
+            StopChase(); // the fish lost sights of foods
+        }
+    }
+
+    /// <summary>
+    /// Signed horizontal distance from the fish to its target; positive when the star is to the right.
+    /// </summary>
+    float StarGap()
+    {
+        return target.transform.position.x - transform.position.x;
+    }
+
+    /// <summary>
+    /// Full chase speed far from the star, easing down to the wander speed inside the brake distance.
+    /// </summary>
+    float ChaseSpeed()
+    {
+        float fullSpeed = speed * starChaseMultiplier;
+        if (starBrakeDistance <= 0f) return fullSpeed;
+
+        float distance = Mathf.Abs(StarGap());
+        float easedSpeed = Mathf.Lerp(speed, fullSpeed, distance / starBrakeDistance);
+
+        // Never cover more than the remaining gap in a single physics step.
+        return Mathf.Min(easedSpeed, distance / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Ends the chase. A parked fish gets a new heading at once instead of hanging still until the
+    /// next wander tick; a moving one keeps the heading it has.
+    /// </summary>
+    void StopChase()
+    {
+        SeenFood = false;
+
+        if (isParked && !IsDead)
+        {
+            isParked = false;
+            PickWanderDirection();
+        }
+    }
+
+    void PickWanderDirection()
+    {
+        FishMovement.x = Random.Range(-1f, 1f);
     }
 
     /// <summary>
